The scene kit spells out its numbering of repeated objects (name plus a count starting at 1) separately for wired GameObject arrays, blank models and blank audio clips. Scripts and scenes depend on these names, so the copies must never drift apart. Please keep the numbering rule in a single place, with the same names, order, components and array contents as today.

Three spots in Kit do the same job by hand. Wire, for a GameObject[] field that has a listed size, allocates an array, loops from 0 to n - 1 and names each placeholder f.Name + (i + 1). Models does the same with prefix + (i + 1), and so does Clips. Only the making of one item differs. The rule that item i carries number i + 1 is a naming convention of the kit, yet it is written three times, and a change to one copy would silently leave the others behind.

I want one private generic helper, Numbered, which takes the prefix, the count and a function from a finished name to an item. It owns the array, the loop and the numbering; each call site keeps only what is particular to it. Passing the name rather than the index matters: if the function received i, every caller would still have to build the name, and the duplication would survive in a smaller form. A helper that returned only the names would centralise the rule as well, but it would leave three array-filling loops in place. Making Clips or Models go through the other does not fit, since one yields AudioClip and the other GameObject.

Models is the one site with more than a single expression per item. Its function has to create the object, add the MeshRenderer, then add a DmxAvatar when the prefix is "hero", in that order, and return the object. The test stays on prefix, not on the numbered name, because "hero1" would never equal "hero". For Wire the array must really be a GameObject[], since it is assigned by reflection to a field of that type; the element type is inferred from what Placeholder returns, so new T[n] gives exactly that.

Tracing Kit.Clips("bgm", 2): today the loop yields clips named bgm1 and bgm2, each with 22050 samples, one channel, at 44100. With the helper the function is called with "bgm1" and then "bgm2" and passes the same numbers to AudioClip.Create, so the result is equal. Kit.Models(models, "hero", 5) gives hero1 to hero5 under the given parent, each with a MeshRenderer and a DmxAvatar, both before and after; with "car" and 7 there is no DmxAvatar either way. A count of 0 still gives an empty array, and a negative one still fails at the allocation, before anything is created.

The signatures of Wire, Models and Clips stay as they are, so the scene builders need no change. System is already imported, which covers Func. A test should pin the names and length for each of the three paths, starting at 1 and ending at n, and that items are created in ascending order, since that decides the sibling order under the parent. It should also check that heroes get a DmxAvatar while cars do not, and that a wired GameObject[] field holds children numbered from the field's own name.

@@ -52,10 +52,7 @@
             int n;
             if (f.FieldType == typeof(GameObject[]) && sizes.TryGetValue(f.Name, out n))
             {
-                var items = new GameObject[n];
-                for (int i = 0; i < n; i++)
-                    items[i] = Placeholder(c.gameObject, f.Name + (i + 1));
-                f.SetValue(c, items);
+                f.SetValue(c, Numbered(f.Name, n, name => Placeholder(c.gameObject, name)));
             }
             else
             {
@@ -79,15 +76,14 @@
 
     public static GameObject[] Models(GameObject parent, string prefix, int n)
     {
-        var models = new GameObject[n];
-        for (int i = 0; i < n; i++)
+        return Numbered(prefix, n, name =>
         {
-            models[i] = Go(parent, prefix + (i + 1));
-            models[i].AddComponent<MeshRenderer>();
+            GameObject model = Go(parent, name);
+            model.AddComponent<MeshRenderer>();
             if (prefix == "hero")
-                models[i].AddComponent<DmxAvatar>();
-        }
-        return models;
+                model.AddComponent<DmxAvatar>();
+            return model;
+        });
     }
 
     public static GameObject Prefab(string path)
@@ -97,10 +93,16 @@
 
     public static AudioClip[] Clips(string prefix, int n)
     {
-        var clips = new AudioClip[n];
+        return Numbered(prefix, n, name => AudioClip.Create(name, 22050, 1, 44100, false));
+    }
+
+    // The kit's numbering of repeated items: makes n of them, named prefix1..prefixn, in that order.
+    static T[] Numbered<T>(string prefix, int n, Func<string, T> make)
+    {
+        var items = new T[n];
         for (int i = 0; i < n; i++)
-            clips[i] = AudioClip.Create(prefix + (i + 1), 22050, 1, 44100, false);
-        return clips;
+            items[i] = make(prefix + (i + 1));
+        return items;
     }
 
     // Public instance fields a script declares (its own class and its script bases), as the Inspector shows them.
